A fold mode or a template navigation step can be made from any number, and nothing beside these types catches a number that matches no member. The result is a value that is neither "none" nor a real choice, and each caller has to guard against it alone. Offer a checked way to turn a number into either type, with unknown numbers meaning none. Existing values and direct casts must keep working as they do.

FoldMode is an enum over byte with None, Horizontal2 and Horizontal3 at 0, 1 and 2, and TemplateNaviStep runs from None at -1 through Image at 0 to Text at 1, with Type as a second name for Image. C# lets any number be cast to either of them without a check against the members. Nothing next to the two types says what an unlisted number should become, so a caller holding a raw number has to repeat the member list itself or accept a value that no branch expects.

The fold mode has a second trap because of its byte base. With the usual unchecked conversion, casting an int variable that holds 257 keeps only the low byte and gives Horizontal2, a perfectly valid-looking fold that nobody asked for. A casted 3 at least stays recognisable as undefined. For that reason the checked conversion has to take an int and compare it before narrowing; a byte parameter would push the narrowing back to the caller and hide the error. With the new conversion both 3 and 257 give FoldMode.None, while 1 and 2 still give Horizontal2 and Horizontal3.

For the fallback I use the None that each type already has. Throwing is the other option, but an unknown fold or step has an obvious neutral meaning here, and a caller that wants to be strict can still compare the numbers on its own. For steps, None is -1 and not 0, so falling back to the default value of the type would be wrong: it would silently select Image. A raw 2 cast today gives a step with no name, and so does -2; the new conversion turns both into TemplateNaviStep.None, and 0 still gives Image, which is the same value as Type.

I prefer a small switch over Enum.IsDefined. That method expects the number in the enum's own underlying type, so passing an int for FoldMode would raise an exception instead of answering false, and narrowing first would bring the 257 problem back. In the step switch only one of Image and Type can appear as a label, since both have the same constant and a second label would not compile. The switches do have to be extended when a member is added, so each conversion sits directly below its enum, where that is hard to miss.

The enum members and their numbers stay as they are, so PaperForm's FoldMode property keeps its type and its meaning. Code that casts directly gets no protection until it moves to the conversions; whether any place reads such numbers from saved settings still has to be checked. Tests should pin every member's number to itself, 3, 257 and -1 to no fold, and -2 and 2 to no step, plus 0 to Image, so that the two different None values are never mixed up.

@@ -17,6 +17,25 @@
         None = 0,
         Horizontal2 = 1,
         Horizontal3 = 2,
+    }
+
+    /// <summary>
+    /// Turns a raw number into a FoldMode. Takes an int so that a number too large for a byte is
+    /// not cut down to a valid member.
+    /// </summary>
+    internal static class FoldModeConverter
+    {
+        internal static FoldMode FromValue(int value)
+        {
+            switch (value)
+            {
+                case (int)FoldMode.Horizontal2:
+                case (int)FoldMode.Horizontal3:
+                    return (FoldMode)value;
+                default:
+                    return FoldMode.None;
+            }
+        }
     }
 
     /// <summary>
@@ -75,5 +94,23 @@
         Type = Image,
         Text = 1,
     }
+
+    /// <summary>
+    /// Turns a raw number into a TemplateNaviStep. Unknown numbers give None, which is -1 and not 0.
+    /// </summary>
+    internal static class TemplateNaviStepConverter
+    {
+        internal static TemplateNaviStep FromValue(int value)
+        {
+            switch (value)
+            {
+                case (int)TemplateNaviStep.Image:
+                case (int)TemplateNaviStep.Text:
+                    return (TemplateNaviStep)value;
+                default:
+                    return TemplateNaviStep.None;
+            }
+        }
+    }
     #endregion
 }
